The property panel shows every floating-point value with at most four decimals, and the window hosting it cannot change that. In drawings with small units, a length of 0.00004 reads as 0; in coarse ones, four decimals are clutter. Let the code that owns the panel choose the maximum number of decimals, from 0 to 15, at any time, with rows already on screen following the choice. Trailing zeros stay dropped, and counts outside that range are refused with an out-of-range exception. A panel that asks for nothing must keep showing four decimals as today.

The number format is a literal written twice in SetupStyles. Both DisplayFormat.FormatString and EditFormat.FormatString on the text editor item are set to "0.####", which means at least one integer digit and up to four optional decimals. The item is a local variable there, so once the method returns, nothing in the class has a convenient handle on it. The panel's precision is therefore fixed at construction, whatever kind of drawing it describes.

The effect is worst for small magnitudes. A double of 0.00004 formatted with "0.####" comes out as "0", so the panel says a quantity is zero when it is not. The comment above SetupStyles' first settings says the properties are marked read-only, so a user has no reason to open a row's editor, and the edit format would round the same way anyway. At the other end, 3.14159 shows as "3.1416" even where a reader only wants two decimals.

The natural shape is an integer property on the panel, DecimalPlaces, with a default of four. An integer is a better surface than exposing the format string itself: a caller could pass a string that is not a sensible numeric format, and the two format strings on the item could drift apart. With a count, the panel still owns the pattern, including the dropping of trailing zeros, and the caller only states precision.

To make the property work after construction I need to keep the editor item, so SetupStyles stores it in m_numberEdit. The alternative of building a new item on every change and registering it again would mean replacing an entry in the default editors and in the grid's repository collection. The comment beside the registration says every double row uses this one item, so changing the item in place reaches all of them with less machinery.

The pattern is built in one helper, ApplyNumberFormat, which both SetupStyles and the property setter call. It starts from "0" and, if the count is above zero, appends a point and that many '#' characters. For the default of four that yields exactly "0.####", so 1.0 still shows as "1" and 3.14159 as "3.1416". Treating zero separately avoids a pattern ending in a bare point; that would probably format the same, but "0" says what is meant.

With the new lines, setting the count to 6 gives "0.######", and 0.00004 shows as "0.00004" instead of "0". Setting it to 2 gives "0.##", and 3.14159 becomes "3.14". With 0 the pattern is "0" and 12.7 shows as "13". The value 1.0 is "1" at every setting, because '#' never pads with zeros.

The bounds need a decision. A negative count has no meaning and would otherwise pass silently as zero decimals, so the setter rejects it by name. For the upper limit I take 15, roughly the number of significant decimal digits a double reliably carries; more optional places would mostly promise precision that is not there. Clamping silently would hide a caller's mistake, so values outside 0 to 15 raise ArgumentOutOfRangeException before the stored count changes.

Updating a live panel needs two things. The helper wraps the two string assignments in BeginUpdate and EndUpdate on the item, so whoever listens to it probably gets a single change notification rather than one per format. The setter then calls Refresh on the grid, so visible rows repaint with the new pattern. I keep Refresh out of the helper because during SetupStyles the control is still being constructed and there is nothing to repaint. Assigning the count already in force returns early. If a cell editor happens to be open at that moment, it may keep its old text until it closes; I think that is acceptable on a read-only panel.

Existing callers need nothing new. The CAD window creates the panel with an object initializer and the canvas assigns Object; both compile as before and get four decimals, since m_decimalPlaces starts from the default when the constructor runs SetupStyles. The DefaultValue attribute keeps a designer from writing out the property when it still holds four. The comments that describe the format and the registration need to follow, because the format is no longer a constant and the item is now also held in a field.

A test should pin down that a fresh panel reports four and formats 1.0 and 3.14159 as "1" and "3.1416", that a count of 6 turns 0.00004 from "0" into "0.00004", that 0 gives whole numbers, and that -1 and 16 throw while leaving the previous count in place. One check belongs on a running grid: with an object already bound, changing the count should redraw the number rows and leave the color rows alone. That last part rests on the grid picking up changes to a registered item, which I expect but should confirm by eye.

@@ -3,6 +3,7 @@
  * whichever BaseProperty is assigned to Object. Assigning Object rebinds the grid at once and sets
  * its caption from the object's Type. The constructor must call InitializeComponent before
  * SetupStyles, because SetupStyles configures the grid that InitializeComponent creates.
+ * DecimalPlaces sets how many decimals the number rows show at most and may change at any time.
  */
 namespace Cyvovo.Novapoint.Core.UI.ODA
 {
@@ -28,6 +29,11 @@
         private PropertyGridControl propGridControl;
         private PropertyDescriptionControl propDescControl;
         private BaseProperty m_object;
+        private const int DefaultDecimalPlaces = 4;
+        // A double carries about 15 significant decimal digits.
+        private const int MaxDecimalPlaces = 15;
+        private int m_decimalPlaces = DefaultDecimalPlaces;
+        private RepositoryItemTextEdit m_numberEdit;
 
         public ODAProperties()
         {
@@ -60,6 +66,33 @@
             {
                 this.m_object = value;
                 this.Update();
+            }
+        }
+
+        /// <summary>
+        /// The largest number of decimals shown for double values, from 0 to 15. Trailing zeros are
+        /// always dropped. Rows already on screen are repainted when the value changes.
+        /// </summary>
+        [DefaultValue(DefaultDecimalPlaces)]
+        public int DecimalPlaces
+        {
+            get
+            {
+                return this.m_decimalPlaces;
+            }
+            set
+            {
+                if ((value < 0) || (value > MaxDecimalPlaces))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == this.m_decimalPlaces)
+                {
+                    return;
+                }
+                this.m_decimalPlaces = value;
+                this.ApplyNumberFormat();
+                this.propGridControl.Refresh();
             }
         }
 
@@ -82,6 +115,28 @@
             string type = this.m_object.Type;
             control.Caption = type;
             this.propGridControl.SelectedObject = this.m_object;
+        }
+
+        /// <summary>
+        /// Builds the number format from DecimalPlaces, "0.####" for four decimals and "0" for none.
+        /// </summary>
+        private void ApplyNumberFormat()
+        {
+            string format = "0";
+            if (this.m_decimalPlaces > 0)
+            {
+                format = "0." + new string('#', this.m_decimalPlaces);
+            }
+            this.m_numberEdit.BeginUpdate();
+            try
+            {
+                this.m_numberEdit.DisplayFormat.FormatString = format;
+                this.m_numberEdit.EditFormat.FormatString = format;
+            }
+            finally
+            {
+                this.m_numberEdit.EndUpdate();
+            }
         }
 
         protected void SetupStyles()
@@ -103,17 +158,18 @@
             edit2.EndInit();
             item.BeginInit();
             item.AutoHeight = false;
-            // "0.####" shows up to four decimals and drops trailing zeros: 1.0 shows as "1" and
-            // 3.14159 as "3.1416".
-            item.DisplayFormat.FormatString = "0.####";
+            // The format follows DecimalPlaces and drops trailing zeros: with the default of four,
+            // 1.0 shows as "1" and 3.14159 as "3.1416".
+            this.m_numberEdit = item;
+            this.ApplyNumberFormat();
             item.DisplayFormat.FormatType = FormatType.Numeric;
-            item.EditFormat.FormatString = "0.####";
             item.EditFormat.FormatType = FormatType.Numeric;
             item.Name = "RepositoryItemNumberEdit";
             item.EndInit();
             // Each repository item is registered twice: as the default editor for its value type,
             // so every double row uses item and every Color row uses edit2, and in the grid's
-            // RepositoryItems collection.
+            // RepositoryItems collection. DecimalPlaces later reformats the double rows by changing
+            // item in place, so it must stay the registered instance.
             List<DefaultEditor> list = new List<DefaultEditor>();
             list.Add(new DefaultEditor(typeof(double), item));
             list.Add(new DefaultEditor(typeof(Color), edit2));
